Finding an automation construct by ID in a package repeats the same search loop five times, once each for tasks, triggers, workflows, processes and folders. The copies differ only in the collection they walk, so any change to how IDs are matched has to be made five times. I want a single search that keeps today's results, including the search order and the handling of blank IDs.

ResolveAutomationConstructFromPackageByAutomationConstructID starts by returning null for a null, empty or whitespace ID. It then walks thePackage.Tasks, Triggers, WorkFlows, Processes and Folders in turn. Each walk is a foreach that casts every element to AutomationConstruct, compares its ID to constructID with ==, and returns the first match. The local returnVal is never assigned after its initial null, so it only exists to give the method a final return. The five loops are identical apart from the collection name. That is plain duplication: a change to the matching rule, or a sixth collection, means touching every copy and keeping them in line by hand.

I plan a private static helper at the end of the Resolvers region. It takes a non-generic System.Collections.IEnumerable and an ID and returns the first element whose ID equals it, or null. The method then chains five helper calls with ??. I use the non-generic interface because the loops already rely on foreach casting each element to AutomationConstruct. That works whatever element type the package collections declare, whereas IEnumerable<AutomationConstruct> would depend on covariance and on those collections being generic. I fully qualify the type so no new using is needed.

I considered putting the five collections in a params array and looping over it. That reads every collection property up front, before any search has run. Today Folders is never read when a task already matches. The ?? chain is right-associative and only evaluates its right side when the left is null, so each property is read only when the earlier searches have failed, exactly as now. A null collection still throws when its turn comes, from inside the helper instead of the method body, and a later null collection is never reached once an earlier one matches. The whitespace guard stays ahead of any package access, so a null package with a blank ID still returns null.

Take a package whose Tasks and Folders both hold a construct with ID "t1". Today the Tasks loop returns the task, and the helper's first call returns that same task, so the chain stops there. Now take "p1", which exists only in Processes. Today three loops fall through and the fourth returns the process. In the new chain three calls return null and the fourth returns the process, and Folders is not read. An ID of " " returns null in both versions, which is the case the tests already check.

The doc comment still describes the method correctly, because the order and the first-match rule are unchanged. Tests should check precedence when an ID appears in two collections, a miss returning null, and the blank-ID shortcut. The helper takes its collection as a parameter, so the matching rule now lives in one place.

@@ -233,47 +233,14 @@
         /// </summary>
         public AutomationConstruct ResolveAutomationConstructFromPackageByAutomationConstructID(string constructID, PackageConstruct1100 thePackage)
         {
-            AutomationConstruct returnVal = null;
             if (String.IsNullOrWhiteSpace(constructID))
                 return null;
 
-            foreach (AutomationConstruct task in thePackage.Tasks)
-            {
-                if (task.ID == constructID)
-                {
-                    return task;
-                }
-            }
-            foreach (AutomationConstruct trigger in thePackage.Triggers)
-            {
-                if (trigger.ID == constructID)
-                {
-                    return trigger;
-                }
-            }
-            foreach (AutomationConstruct workflow in thePackage.WorkFlows)
-            {
-                if (workflow.ID == constructID)
-                {
-                    return workflow;
-                }
-            }
-            foreach (AutomationConstruct process in thePackage.Processes)
-            {
-                if (process.ID == constructID)
-                {
-                    return process;
-                }
-            }
-           
-            foreach (AutomationConstruct folderConstruct in thePackage.Folders)
-            {
-                if (folderConstruct.ID == constructID)
-                {
-                    return folderConstruct;
-                }
-            }
-            return returnVal;
+            return FindConstructByID(thePackage.Tasks, constructID)
+                ?? FindConstructByID(thePackage.Triggers, constructID)
+                ?? FindConstructByID(thePackage.WorkFlows, constructID)
+                ?? FindConstructByID(thePackage.Processes, constructID)
+                ?? FindConstructByID(thePackage.Folders, constructID);
         }
 
         /// <summary>
@@ -319,6 +286,22 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Returns the first construct in the collection whose ID equals the given ID, or null when
+        /// none does.
+        /// </summary>
+        private static AutomationConstruct FindConstructByID(System.Collections.IEnumerable constructs, string constructID)
+        {
+            foreach (AutomationConstruct construct in constructs)
+            {
+                if (construct.ID == constructID)
+                {
+                    return construct;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Get Differences Helpers
